The constructor looks up the environment's "ppi" item four times and repeats the long fully qualified cast to the parameter interface inline in two conditions. That makes the visibility logic hard to read, and the final assignment is misindented. It should do one lookup and behave exactly as today.

Today the constructor reads `environment["ppi"]` once for the binding source. It then reads it three more times in the expander and state logic, each time wrapped in `(environment["ppi"] as Common.Interfaces.DomainObjects.IParam)`. The conditions are long and repeat the null check on `environment`. The body of the last `if` sits at the same indentation as the `if` itself, so at a glance it reads as an unconditional statement even though it is guarded.

I want to fetch the item once into a local and derive the typed parameter from it once. The binding source and both conditions then use those locals. I keep the local for the raw item typed as `object` rather than `IParam`, because the binding currently gets whatever the indexer returns, not the cast result. Binding the cast result would change the source whenever the item is not an `IParam`. I keep the `as` cast so the failure mode is unchanged. An item that is missing or of the wrong type still leaves the parameter null, and dereferencing it still fails with a null reference, as it does now. A hard cast would change that to an invalid cast error. I spell the interface fully qualified in the declaration instead of adding a using directive. That keeps the file's existing style and the change contained.

The `environment != null` guards stay in front of each dereference so the short-circuiting is the same. When no environment is supplied, the item and parameter locals are null and the binding source is null. Both conditions stop at the environment check, so the expander depends only on `AcquirePPICommandButton` being visible. The PPI state is left alone.

With an environment whose ppi parameter is Enabled, the expander becomes Visible and the state is then lowered to Disabled, both before and after. With a ppi parameter in Not_visible and a non-Fixed lens, the acquire button is Hidden, so the expander is Hidden and the state is untouched, again in both versions. The only difference is that the indexer is now called once instead of up to four times. A test should pin down these two cases plus the null environment.

@@ -51,8 +51,12 @@
          else
             AcquirePPICommandButton.Visibility = Visibility.Hidden;
 
+         // Look the ppi item up once; both stay null when no environment was supplied.
+         object ppiItem = environment != null ? environment["ppi"] : null;
+         Common.Interfaces.DomainObjects.IParam ppiParam = ppiItem as Common.Interfaces.DomainObjects.IParam;
+
          Binding ppiBinding = new Binding();
-         ppiBinding.Source = environment != null ? environment["ppi"] : null;
+         ppiBinding.Source = ppiItem;
          ppiBinding.Mode = BindingMode.OneWay;
          PPIControl.SetBinding(DrabeVan.Controls.PropertyViewControls.ParamControl.ContextItemProperty, ppiBinding);
 
@@ -63,15 +67,15 @@
 
          // The expander shows if the ppi parameter is Enabled or the acquire button is visible;
          // this must run before the next step, which overwrites that state.
-         if ((environment != null && (environment["ppi"] as Common.Interfaces.DomainObjects.IParam).VisibilityState == Common.Enums.VisibilityState.Enabled) ||
+         if ((environment != null && ppiParam.VisibilityState == Common.Enums.VisibilityState.Enabled) ||
              AcquirePPICommandButton.Visibility == Visibility.Visible)
             PPIExpander.Visibility = Visibility.Visible;
          else
             PPIExpander.Visibility = Visibility.Hidden;
 
          // Any ppi state other than Not_visible, such as Enabled, becomes Disabled here.
-         if (environment != null && (environment["ppi"] as Common.Interfaces.DomainObjects.IParam).VisibilityState != Common.Enums.VisibilityState.Not_visible)
-         (environment["ppi"] as Common.Interfaces.DomainObjects.IParam).VisibilityState = Common.Enums.VisibilityState.Disabled;
+         if (environment != null && ppiParam.VisibilityState != Common.Enums.VisibilityState.Not_visible)
+            ppiParam.VisibilityState = Common.Enums.VisibilityState.Disabled;
          
          // Unloading drops the kernel commands reference held by this view.
          Unloaded += OnPvUnloaded;
